Code that holds a cash save event type has no way to ask which save category it belongs to. The relation exists only as the order of the enum members and a comment. Anyone who needs the category must compare against block markers by hand and keep those comparisons right as categories are added.

We want to get the category of any event type, to tell real save events from block markers, and to get the first and last marker of a category. Types outside every block should give `Category.None`. Existing members and their values must stay as they are.

`Category` and `Type` are two enums that describe the same grouping. `Category` runs from `Map` at 0 to `CostumeState` at 5, with `End` at 6 as the count. `Type` is one flat list in which each category owns a contiguous block, opened by its `_None` member and closed by its `_End` member. The summaries say that the two orders match, but nothing in these declarations lets code use that fact.

The cost falls on whoever holds a `Type` value and wants its category. They have to write a pair of comparisons per category, such as at least `Map_None` and at most `Map_End`, and repeat that pair for the other five. The `_Start` aliases at the bottom of `Type` suggest that range checks of this kind are intended. However, the aliases only name the bounds and do not connect them to a `Category` value.

I want the answer to live next to the enums, because the block layout is defined here and a change to it happens here. Enums cannot hold methods in C#, so a static class with extension methods is the natural form. I call it `TypeBlock`, and it offers `GetCategory` and `IsEvent` on a `Type`, plus `GetBlockStart` and `GetBlockEnd` on a `Category`. The names say block because that is the word the comments already use.

One alternative is a single large switch that lists every `Type` member under its category. That would repeat the whole list, and each new event would need a second entry that is easy to forget. Splitting the member name at the underscore and parsing the prefix is another option, but it ties behaviour to spelling. Comparing against the markers avoids both problems: a member added inside a block shifts the later values, and the markers move with them.

The pairing of a category with its markers still has to be written once. I put it in two switches, one for the first marker and one for the last, each with six cases. `GetBlockStart` uses the `_Start` aliases, which are consistent across all six categories. `GetBlockEnd` uses the plain `_End` members, because the extra end aliases, `Master_SkillStorage_End` and `Guardian_CostumeStorage_End`, have irregular names and are only second names for the same values.

`GetCategory` walks from `Category.Map` up to, but not including, `Category.End`, and returns the first category whose inclusive range holds the type. Six steps at most is cheap enough that a precomputed table would only add state to maintain. The blocks do not overlap, so the first match is also the only one. If nothing matches, the result is `Category.None`, a member that already exists and fits that meaning well.

I have to decide whether the markers themselves belong to their category. I count them in, because the enum describes the block as opening and closing with them, and a caller doing a range check would expect the bounds to be inside. That makes `GetCategory` alone insufficient for telling whether a value is a real event, so `IsEvent` answers that separately. It is false for both markers and for anything outside every block.

Take the value 5, which is `Map_End`. With the present declarations, a caller can compare it with other members but gets no category from it without writing the range check. With the new methods, `GetCategory` finds it between 1 and 5 and returns `Category.Map`, while `IsEvent` returns false because it equals the last marker. The value 4 gives `Category.Map` as well, and there `IsEvent` is true.

The value 6 is the neighbouring boundary, `Master_None`. It fails the `Map` range because 6 is greater than 5, then matches the `Master` range of 6 to 25, so the result is `Category.Master` and `IsEvent` is false. The value 7 is the first one for which `IsEvent` becomes true again. `Type.None` and `Type.End` match no range and give `Category.None`, as does an integer cast to `Type` that lies outside the list.

`GetBlockStart` and `GetBlockEnd` need an answer for `Category.End` and `Category.None`, which own no block. Both return `Type.None` there instead of throwing, in keeping with how the enums already use a none member. This has one trap: if someone adds a category before `End` and forgets its two cases, its range collapses to `Type.None`, and `GetCategory(Type.None)` would return the new category. I therefore state in the `Category` summary that a new category needs its markers in `TypeBlock`.

No enum member is added, moved or renumbered, which matters because `Type` values may be sent or stored elsewhere, and I would not want to rely on the opposite. `GameInfo` is not involved, so the code that fills its skill and buff flags and the updater that reads them are unaffected. The one compile-time risk is an extension method or a class with the same name elsewhere in the program. That is unlikely, but it still has to be checked with a full build.

A test should pin the boundaries first: for every category below `Category.End`, both markers map back to that category, and `IsEvent` is false for each of them. It should also assert that each category's first marker is not `Type.None`, which catches the forgotten case described above. Another check can walk the integers from 1 up to, but not including, `Type.End` and require a category other than `Category.None` for each, so that a gap between blocks shows up. Finally, `Type.None`, `Type.End` and a negative cast should all give `Category.None`.

@@ -1,13 +1,15 @@
 /*
  * Names the cloud save categories, a struct of flags for active master skills and buffs, and one
  * flat list of save event types. That list follows Category's order, and each category owns a
- * block that opens with its _None member and closes with its _End member.
+ * block that opens with its _None member and closes with its _End member. TypeBlock uses those
+ * markers to tell which category a type belongs to.
  */
 namespace T.Cash
 {
     /// <summary>
     /// Values run implicitly from Map at 0 to CostumeState at 5, and End at 6 equals the category
-    /// count; the order matches the blocks in Type.
+    /// count; the order matches the blocks in Type. TypeBlock walks the values below End, so a new
+    /// category goes before End and needs its two block markers listed in TypeBlock.
     /// </summary>
     public enum Category
     {
@@ -18,6 +20,9 @@
         SkillStorage,
         CostumeState,
         End,
+        /// <summary>
+        /// No category; also the answer for a type that lies outside every block.
+        /// </summary>
         None,
     }
 
@@ -43,7 +48,8 @@
     /// <summary>
     /// Example of the block layout: Map_None is 1 and Map_End is 5, so Map events are 2 to 4;
     /// Master_None is 6 and Master_End is 25, so Master events are 7 to 24. Adding a member inside
-    /// a block shifts every later value.
+    /// a block shifts every later value, and TypeBlock follows because it compares with the markers.
+    /// None at 0 and End after the last block lie outside every block.
     /// </summary>
     public enum Type
     {
@@ -116,6 +122,7 @@
         CostumeState_Update,
         CostumeState_End,
         End,
+        // Second names for block markers. TypeBlock takes the first marker of a block from _Start.
         Map_Start = Map_None,
         Master_Start = Master_None,
         Master_SkillStorage_End = Master_End,
@@ -125,4 +132,67 @@
         SkillStorage_Start = SkillStorage_None,
         CostumeState_Start = CostumeState_None,
     }
+
+    /// <summary>
+    /// Looks up the category that owns a type, and the block of types that a category owns. Every
+    /// answer comes from the block markers, so a member added inside a block needs no change here.
+    /// </summary>
+    public static class TypeBlock
+    {
+        /// <summary>
+        /// The category whose block holds the type, both markers included, or Category.None for a
+        /// type outside every block.
+        /// </summary>
+        public static Category GetCategory(this Type type)
+        {
+            for (var category = Category.Map; category < Category.End; category++)
+            {
+                if (type >= category.GetBlockStart() && type <= category.GetBlockEnd())
+                    return category;
+            }
+
+            return Category.None;
+        }
+
+        /// <summary>
+        /// True for a save event, false for a block marker and for a type outside every block.
+        /// </summary>
+        public static bool IsEvent(this Type type)
+        {
+            var category = type.GetCategory();
+            return category != Category.None
+                && type != category.GetBlockStart()
+                && type != category.GetBlockEnd();
+        }
+
+        /// <summary>The marker that opens the block, or Type.None if the value owns no block.</summary>
+        public static Type GetBlockStart(this Category category)
+        {
+            switch (category)
+            {
+                case Category.Map: return Type.Map_Start;
+                case Category.Master: return Type.Master_Start;
+                case Category.Guardian: return Type.Guardian_Start;
+                case Category.Relic: return Type.Relic_Start;
+                case Category.SkillStorage: return Type.SkillStorage_Start;
+                case Category.CostumeState: return Type.CostumeState_Start;
+                default: return Type.None;
+            }
+        }
+
+        /// <summary>The marker that closes the block, or Type.None if the value owns no block.</summary>
+        public static Type GetBlockEnd(this Category category)
+        {
+            switch (category)
+            {
+                case Category.Map: return Type.Map_End;
+                case Category.Master: return Type.Master_End;
+                case Category.Guardian: return Type.Guardian_End;
+                case Category.Relic: return Type.Relic_End;
+                case Category.SkillStorage: return Type.SkillStorage_End;
+                case Category.CostumeState: return Type.CostumeState_End;
+                default: return Type.None;
+            }
+        }
+    }
 }
